Buttons can't be switched off. The toolbar, export panel and dialogs sometimes offer actions that make no sense at that moment, such as exporting with nothing to export or confirming an empty input. Today the only choice is to leave the button live, so a press still runs its action, or to remove it. A button should be able to be disabled and enabled again at runtime. While disabled it should look clearly inactive, not highlight on hover, and never run its action. Screens that want their own look for the inactive state should be able to set it.

Right now a UIButton has one behavioural state. In `Update` it sets `_isHovered` from `CheckCollisionPointRec(mousePosition, WorldBounds)`. Whenever that is true and the left button was pressed this frame, it invokes `_onClick`. `Draw` picks `_hoverColor` or `_backgroundColor` from `_isHovered`, then draws the outline in `_borderColor` and the text in `_textColor`. Nothing in the class can stop a press inside the bounds from running the callback. Nothing in the drawing tells the user that an action isn't available.

The buttons are built with their callbacks baked in: "OK", "Cancel", "Export to Assembly (.s)", "Play", "Save" and so on. So a screen that wants to block an action has only clumsy options. It can check inside every callback and silently do nothing. It can drop the button from its panel and re-add it later. Or it can recreate the button with a null action. Each of these spreads knowledge of the button's state across its owners, and the first gives no visual cue at all. The missing piece belongs to the button itself: an enabled flag that both `Update` and `Draw` respect.

I'm adding a private `_isEnabled` field that defaults to true, so every button built today keeps behaving exactly as it does. A chainable `SetEnabled(bool)` matches the existing `SetText`, `SetColors`, `SetTooltip` and `SetBorderColor` style, all of which return `this`. Because `_isEnabled` is private, I'm also adding a read-only `IsEnabled` property so owners can query the state without tracking it themselves. I'm keeping the flag private and exposing only the setter and getter. That way any future side effect of toggling has one place to live.

In `Update`, the simplest correct gate is on the hover computation. It becomes `_isEnabled && CheckCollisionPointRec(...)`. The click test already requires `_isHovered`, so a disabled button can neither highlight nor fire, and I don't need a second condition in the `if`. I'm leaving `base.Update()` where it is and unconditional. Whatever it does for tooltips or its own click detection probably should keep working on a disabled button, because a tooltip that explains why a button is off is useful. The existing comment says base.Update runs its own detection and UIButton leaves that OnClick empty. That stays true. I'm adding a comment above the hover line to say that a disabled button never counts as hovered.

One subtlety is the order of `SetEnabled` and `Draw` within a frame. If an owner disables a button after this frame's `Update` has set `_isHovered` to true, `Draw` would still see the stale hover flag. So `Draw` does not trust `_isHovered` alone. It uses the hover colour only inside the enabled branch. The reverse case, enabling a button whose `_isHovered` is false, just means one frame without highlight, which is harmless. The same ordering argument covers a callback that disables its own button. `_onClick` has already run for this press, and the next `Update` clears the hover.

For the look, I considered computing fixed disabled colours once in the constructor from the theme defaults. That breaks as soon as someone calls `SetColors` or `SetBorderColor` afterwards, because the disabled look would still reflect the old palette. Instead, the disabled colours are nullable fields, `_disabledBackgroundColor`, `_disabledTextColor` and `_disabledBorderColor`. When they are null, `Draw` derives them on the spot with `Raylib.ColorAlpha(normalColour, DisabledAlpha)`, with `DisabledAlpha` at 0.5f. The fallback therefore always follows the current normal colours at about half opacity. The button stays legible and keeps its shape in the toolbar, but reads as inactive against the panel behind it. `ColorAlpha` comes from the Raylib binding the file already uses, so no new import is needed.

Some screens will want a specific inactive palette rather than a faded one. A dialog whose OK button is drawn in an accent colour is one example. For them I'm adding `SetDisabledColors(background, text, border)`, which stores explicit values that override the derived ones. It returns the button like the other setters so it chains after construction. I'm deliberately not adding a separate hover colour for the disabled state, since a disabled button never hovers.

`Draw` now resolves three locals, `bg`, `border` and `textColor`, in an if/else on `_isEnabled`. It then uses them for the rectangle, the outline and `DrawTextEx`. The enabled branch reproduces the current expressions exactly: the hover-or-background choice, `_borderColor` and `_textColor`. An enabled button draws pixel-for-pixel as before. The text measurement and centring are untouched, so the comment about a 64-wide button with 40-wide text starting 12 pixels in still holds. Sizing and `RecalculateSize` are unaffected, because the enabled state has nothing to do with bounds.

Here is a concrete case. Take the export panel's assembly button with default colours, disabled, with the mouse resting inside its bounds and the left button pressed this frame. Today `_isHovered` becomes true, it draws in `UITheme.ToolbarButtonHovered`, and `UIManager.ExportProjectAssembly()` runs. With the change, `_isHovered` is false because `_isEnabled` is false, and the callback does not run. The box draws in `ToolbarButtonDefault` at half alpha, with the `OutlineNeutral` border and `TextPrimary` text also at half alpha. After `SetEnabled(true)`, the same mouse state gives exactly today's result: hover colour, and the export call on the press frame.

A second case covers the override. A button gets `SetColors(red, lightRed, white)` and then `SetDisabledColors(gray, darkGray, gray)`. While disabled it draws a gray box with dark gray text and a gray outline, and ignores presses. If `SetColors` is called again later, the disabled look still uses the explicit gray values, because overrides win over the derived fade. A button that never received `SetDisabledColors` would instead pick up the new normal colours, faded.

Existing callers need nothing. Every `new UIButton("...", callback)` in the toolbar, export panel, config view and text input modal still compiles. Each one starts enabled and behaves as today, and `SetTooltip` still returns the button for chaining. One thing to check is whether the base component already declares a member called `IsEnabled`. If it does, this property would hide it with a compiler warning rather than an error, and the two should probably be reconciled. I'd expect the base class not to have one, given that the button handles its own hover and click.

Tests should pin down four things. A new button reports `IsEnabled` as true and fires its callback on a press inside its bounds. After `SetEnabled(false)` the same press does not invoke the callback and the button does not report hover. `SetEnabled(true)` restores both. `SetEnabled` and `SetDisabledColors` return the same instance. In the drawing path, a disabled button with no overrides should use its current normal colours at reduced alpha, including colours changed by `SetColors` after construction, and a button with overrides should use them exactly.

@@ -18,10 +18,20 @@
     private Color _hoverColor;
     private Color _textColor;
     private Color _borderColor;
+    private Color? _disabledBackgroundColor;
+    private Color? _disabledTextColor;
+    private Color? _disabledBorderColor;
     private bool _isHovered;
+    private bool _isEnabled = true;
+    private const float DisabledAlpha = 0.5f;
     private const int FontSize = 16;
     private const float PaddingX = 12;
     private const float PaddingY = 6;
+
+    /// <summary>
+    /// Whether the button currently reacts to the mouse and runs its click callback.
+    /// </summary>
+    public bool IsEnabled => _isEnabled;
 
     public UIButton(string text, Action? onClick = null)
     {
@@ -60,6 +70,16 @@
         return this;
     }
 
+    /// <summary>
+    /// A disabled button never highlights on hover, never runs its click callback and is drawn in
+    /// its disabled colours. Buttons start enabled.
+    /// </summary>
+    public UIButton SetEnabled(bool enabled)
+    {
+        _isEnabled = enabled;
+        return this;
+    }
+
     public UIButton SetColors(Color background, Color hover, Color text)
     {
         _backgroundColor = background;
@@ -80,11 +100,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Overrides the colours used while disabled. Without this, a disabled button is drawn in its
+    /// current normal colours at reduced opacity.
+    /// </summary>
+    public UIButton SetDisabledColors(Color background, Color text, Color border)
+    {
+        _disabledBackgroundColor = background;
+        _disabledTextColor = text;
+        _disabledBorderColor = border;
+        return this;
+    }
+
     public override void Update()
     {
         base.Update();
         var mousePosition = Raylib.GetMousePosition();
-        _isHovered = Raylib.CheckCollisionPointRec(mousePosition, WorldBounds);
+        // A disabled button never counts as hovered, so it neither highlights nor fires below.
+        _isHovered = _isEnabled && Raylib.CheckCollisionPointRec(mousePosition, WorldBounds);
         
         // The callback fires on the press frame, not on release. base.Update has already run its
         // own click detection, and UIButton leaves that OnClick as the empty default.
@@ -96,9 +129,26 @@
 
     public override void Draw()
     {
-        Color bg = _isHovered ? _hoverColor : _backgroundColor;
+        Color bg;
+        Color border;
+        Color textColor;
+        if (_isEnabled)
+        {
+            bg = _isHovered ? _hoverColor : _backgroundColor;
+            border = _borderColor;
+            textColor = _textColor;
+        }
+        else
+        {
+            // Derived here rather than stored so later SetColors or SetBorderColor calls are
+            // reflected in the faded look; explicit disabled colours take precedence.
+            bg = _disabledBackgroundColor ?? Raylib.ColorAlpha(_backgroundColor, DisabledAlpha);
+            border = _disabledBorderColor ?? Raylib.ColorAlpha(_borderColor, DisabledAlpha);
+            textColor = _disabledTextColor ?? Raylib.ColorAlpha(_textColor, DisabledAlpha);
+        }
+
         Raylib.DrawRectangleRec(WorldBounds, bg);
-        Raylib.DrawRectangleLinesEx(WorldBounds, 1.0f, _borderColor);
+        Raylib.DrawRectangleLinesEx(WorldBounds, 1.0f, border);
         
         var textSize = Raylib.MeasureTextEx(UITheme.DefaultFont, _text, FontSize, 1.0f);
         // Text is centred in the box, e.g. a 64-wide button with 40-wide text starts the text 12
@@ -112,7 +162,7 @@
             new Vector2(textX, textY),
             FontSize,
             1.0f,
-            _textColor
+            textColor
         );
     }
 }
